Time regions get wrong rectangles in two situations. In the day view grouped by resource, a short region can have its start widened to a whole cell while its end stays fractional, because the two ends are judged on different lengths. In the month view, a region that lies only on days not displayed still produces a rectangle, and one after the last displayed day can cover the whole grid. Within one column or time span, both ends should widen or neither, and a region with no extent on displayed cells should give no rectangle in any view.

The snapping rule is meant to be simple: take the length of the region along the time axis, ask ShouldSnapToCells whether that length qualifies, and if so floor the start and raise the end to the next whole cell. The by-date day calculation and the timeline calculation both do exactly that, each with its own copy of the rule. The by-resource day calculation does something slightly different, and the difference is a defect.

There, the start is snapped first and startColumnPositon is overwritten with the floored value. For a region inside a single column, cutOutDistance is then computed as endColumnPosition minus that same variable, so the second question is asked about a length that the first answer has already stretched. Whenever the snap mode gives an answer that depends on the length, the two ends can disagree.

Take a region from 3.5 to 4.25 in one column, and assume a mode that snaps anything shorter than one cell; the exact threshold lives in ShouldSnapToCells, so this is an illustration. The first length is 0.75, so the start becomes 3. The second length is 4.25 minus 3, or 1.25, so the end stays at 4.25. The rectangle runs from 3 to 4.25, aligned at the top and ragged at the bottom. With one decision on 0.75, it runs from 3 to 5, which is what the by-date arithmetic already gives for the same numbers.

The month calculation has a different fault with a similar result. It looks for an interval containing the start, falls back to the first interval beginning later, and does the mirror image for the end. Neither fallback considers that the region may touch no interval at all.

Consider a grid of five-day rows, Monday to Friday, and a region covering the Saturday after the first row. The start falls forward to index 5 and the end falls back to index 4. That gives startRow 1, endRow 1, startColumn 0 and endColumn 5: a rectangle with no rows but five columns. Nothing on the grid corresponds to that Saturday, so the right answer is no rectangle.

The worse case is a region after the last interval. With twenty intervals in the same grid, the start lookup finds nothing and stays at -1, while the end resolves to 19. Integer division turns -1 into row 0 and the column becomes -1, so the result spans rows 0 to 4 and columns -1 to 5, the entire month. A region that ends before the first interval fails in the opposite way, because Last finds no match and throws. Callers probably filter regions by the overall visible range, but the calculation should not depend on that to be sane.

For the month I prefer to state the lookup directly rather than repair the fallbacks. The first interval touched is the first one ending after the region starts, and the last one touched is the last one starting before the region ends. On ascending, non-overlapping intervals these pick the same indexes as the present lookups whenever the region covers a displayed day, including an end exactly on a boundary, which belongs to the earlier interval. If there is no first interval, or the last comes before the first, the region is not displayed. The Saturday case gives 5 and 4 and returns an empty list; the twenty-interval case has no first index and does the same. A region that ends too early leaves the end index at -1 and also returns nothing instead of throwing.

The ascending order is an assumption, but not a new one: the existing fallbacks already take the first later interval and the last earlier one, which only makes sense for ordered input.

For the other calculations I want the snapping rule in one place. A small internal value type that holds the snapped start and end, and knows whether anything is left between them, fits well: the day and timeline methods hand it the two Point values they already obtain and read back the result. Simply saving the original start in a local inside the by-resource method would fix the mismatch, but it would leave three versions of the rule to drift apart again.

The by-resource case still needs its own treatment for wide spans. When the region covers two or more columns, its start edge is judged on the piece running to the bottom of the start column, and its end edge on the piece from the top of the end column. Those are separate pieces, so separate decisions are right there. With a start at 3.5, a last row of 7 and an end at 2.25 in the next column, the lengths are 4.5 and 2.25, both now and afterwards. Only spans within a single column move to the single decision.

Emptiness has to respect the same distinction. In a wide span the end row may legitimately be smaller than the start row, as in that last example, so comparing the two numbers would wrongly discard it. A span across columns is therefore never considered empty, while a single-column span is empty when its end does not exceed its start after snapping. Testing after snapping matters: a region of zero length at 2.25 that qualifies for snapping becomes 2 to 3 today, and it keeps doing so.

What each method returns for nothing follows its present habits. The by-resource method already answers null when start and end share a column, so it uses null for an empty extent too; the caller in the resource-grouped view passes that result straight on, and null is a value it can already receive. The by-date and timeline methods already give an empty list when none of the region's resources match, so an empty list is the natural answer there. The month method returns an IEnumerable, and one caller feeds it to AddRange, which takes an empty sequence happily.

One point remains to be checked in the by-date method: it only reads X, so it relies on the cells passed in covering a single date, which is probably the case since it takes the first cell for each resource. If several dates were passed, a region crossing midnight could look inverted and would now be dropped rather than returned as an inverted rectangle.

Tests should pin the single-column example with a length-dependent snap mode, the wide span with its two separate decisions, and the month cases: an ordinary multi-row region, an end exactly at midnight, a hidden Saturday, and regions wholly before and after the grid. A timeline region and a by-date region with ordinary lengths should also be covered, because their rectangles must be identical to today's.

@@ -3,7 +3,9 @@
  * day, month and timeline views. The day view measures time along rows and places resources in
  * columns. The timeline view does the reverse, with time along columns and resources as rows. The
  * month view turns interval indexes into a row and column grid of weekDayCount columns. Snapping,
- * when ShouldSnapToCells allows it, widens fractional edges out to whole cells.
+ * when ShouldSnapToCells allows it, widens fractional edges out to whole cells. The day and
+ * timeline views share TimeRegionExtent for this. A region with no extent on the visible cells
+ * yields no rectangle.
  */
 namespace DevExpress.Xpf.Scheduling.Internal {
 	using Mvvm;
@@ -15,38 +17,78 @@
 	using DevExpress.Xpf.Scheduling.VisualData;
 	using DevExpress.Xpf.Scheduling;
 
+	/// <summary>
+	/// The extent of a region along the time axis, in fractional cell units, after snapping.
+	/// </summary>
+	struct TimeRegionExtent {
+		TimeRegionExtent(double start, double end, bool isEmpty) : this() {
+			Start = start;
+			End = end;
+			IsEmpty = isEmpty;
+		}
+		public double Start { get; private set; }
+		public double End { get; private set; }
+		public bool IsEmpty { get; private set; }
+
+		/// <summary>
+		/// Reads the X of both points. One decision on the unsnapped length applies to both edges.
+		/// </summary>
+		public static TimeRegionExtent Create(Point startPosition, Point endPosition, TimeRegionSnapToCellsMode snapMode) {
+			double start = startPosition.X;
+			double end = endPosition.X;
+			if(TimeRegionPositionCalculatorBase.ShouldSnapToCells(end - start, snapMode)) {
+				// Edges widen outward. Example: 2.25 and 4.5 become 2 and 5.
+				start = Math.Floor(start);
+				end = Math.Ceiling(end);
+			}
+			return new TimeRegionExtent(start, end, end <= start);
+		}
+		/// <summary>
+		/// Reads Y as the column, exclusive for the end. When the region spans two or more columns,
+		/// each edge is judged on the part in its own column. Example: start 3.5 and
+		/// startColumnEnd 8 give 4.5 for the start edge.
+		/// </summary>
+		public static TimeRegionExtent CreateAcrossColumns(Point startPosition, Point endPosition, double startColumnEnd, TimeRegionSnapToCellsMode snapMode) {
+			if(endPosition.Y - startPosition.Y < 2)
+				return Create(startPosition, endPosition, snapMode);
+			double start = startPosition.X;
+			double end = endPosition.X;
+			if(TimeRegionPositionCalculatorBase.ShouldSnapToCells(startColumnEnd - start, snapMode))
+				start = Math.Floor(start);
+			// The end part is measured from the top of the end column, which is end itself.
+			if(TimeRegionPositionCalculatorBase.ShouldSnapToCells(end, snapMode))
+				end = Math.Ceiling(end);
+			// The end row may lie above the start row here, so the rows say nothing about emptiness.
+			return new TimeRegionExtent(start, end, false);
+		}
+	}
 	public static class TimeRegionDayViewPositionCalculator {
 		public static List<CellPositionInfo> CalculatePositionsByDate(TimeRegionItem item, IList<CellInfo> cellInfo, TimeRegionSnapToCellsMode snapMode) {
 			var positions = new List<CellPositionInfo>();
-			// Only the X of each returned point is used, as the position along the time axis.
-			double startColumnPosition = TimeRegionPositionCalculatorBase.CalculateStartPosition(item.Start, cellInfo, x => x.Row).X;
-			double endColumnPosition = TimeRegionPositionCalculatorBase.CalculateEndPosition(item.End, cellInfo, x => x.Row).X;
-			if(TimeRegionPositionCalculatorBase.ShouldSnapToCells(endColumnPosition - startColumnPosition, snapMode)) {
-				// Edges widen outward. Example: 2.25 and 4.5 become 2 and 5.
-				startColumnPosition = Math.Floor(startColumnPosition);
-				endColumnPosition = Math.Ceiling(endColumnPosition);
-			}
+			Point startPosition = TimeRegionPositionCalculatorBase.CalculateStartPosition(item.Start, cellInfo, x => x.Row);
+			Point endPosition = TimeRegionPositionCalculatorBase.CalculateEndPosition(item.End, cellInfo, x => x.Row);
+			var extent = TimeRegionExtent.Create(startPosition, endPosition, snapMode);
+			if(extent.IsEmpty)
+				return positions;
 			if(item.ResourceIds.Count > 0) {
 				foreach(var resourceId in item.ResourceIds) {
 					// Each matching resource gets exactly one column; resources with no cell are
 					// left out.
 					var info = cellInfo.FirstOrDefault(x => x.Resource.Id.Equals(resourceId));
 					if(info != null)
-						positions.Add(new CellPositionInfo(startColumnPosition, endColumnPosition, info.Column, info.Column + 1, CellPositionFillMode.Column));
+						positions.Add(new CellPositionInfo(extent.Start, extent.End, info.Column, info.Column + 1, CellPositionFillMode.Column));
 				}
 			}
 			else {
 				// A region with no resources spans from column 0 through the column of the last
 				// cell.
-				positions.Add(new CellPositionInfo(startColumnPosition, endColumnPosition, 0, cellInfo.Last().Column + 1, CellPositionFillMode.Row));
+				positions.Add(new CellPositionInfo(extent.Start, extent.End, 0, cellInfo.Last().Column + 1, CellPositionFillMode.Row));
 			}
 			return positions;
 		}
 		public static List<CellPositionInfo> CalculatePositionsByResource(TimeRegionItem item, IList<CellInfo> cellInfo, TimeRegionSnapToCellsMode snapMode) {
 			Point startPosition = TimeRegionPositionCalculatorBase.CalculateStartPosition(item.Start, cellInfo, x => x.Row);
 			Point endPosition = TimeRegionPositionCalculatorBase.CalculateEndPosition(item.End, cellInfo, x => x.Row);
-			double startColumnPositon = startPosition.X;
-			double endColumnPosition = endPosition.X;
 			var startColumn = startPosition.Y;
 			var endColumn = endPosition.Y;
 			// Y is read as the column. A region whose start and end fall in the same column
@@ -55,33 +97,26 @@
 				return null;
 			}
 			var lastColumn = cellInfo.Last(x => x.Column == startColumn);
-			double visibleTimeRegionEndRow = lastColumn.Row + 1;
-			// When the region spans two or more columns, only the part in the start column is
-			// measured, down to its last row plus one. Example: start 3.5 and last row 7 gives 8 -
-			// 3.5 = 4.5.
-			double actualEndPosition = endColumn - startColumn < 2 ? (endColumnPosition - startColumnPositon) : visibleTimeRegionEndRow - startColumnPositon;
-			if(TimeRegionPositionCalculatorBase.ShouldSnapToCells(actualEndPosition, snapMode))
-				startColumnPositon = Math.Floor(startColumnPositon);
-
-			// For wide spans, the end side is measured from the top of the end column, which is
-			// endColumnPosition itself.
-			double cutOutDistance = endColumn - startColumn < 2 ? (endColumnPosition - startColumnPositon) : endColumnPosition;
-			if(TimeRegionPositionCalculatorBase.ShouldSnapToCells(cutOutDistance, snapMode))
-				endColumnPosition = Math.Ceiling(endColumnPosition);
-			return new List<CellPositionInfo> { new CellPositionInfo(startColumnPositon, endColumnPosition, startColumn, endColumn, CellPositionFillMode.Column) };
+			var extent = TimeRegionExtent.CreateAcrossColumns(startPosition, endPosition, lastColumn.Row + 1, snapMode);
+			if(extent.IsEmpty)
+				return null;
+			return new List<CellPositionInfo> { new CellPositionInfo(extent.Start, extent.End, startColumn, endColumn, CellPositionFillMode.Column) };
 		}
 	}
 	public static class TimeRegionMonthViewPositionCalculator {
 		public static IEnumerable<CellPositionInfo> CalculatePositions(TimeRegionItem item, IList<DateTimeRange> intervals, int weekDayCount) {
-			// If no interval contains the start, the first interval that begins after it is used.
-			int startRowIndex = intervals.IndexOf(x => x.Contains(item.Start, false));
-			if(startRowIndex < 0)
-				startRowIndex = intervals.IndexOf(x => x.Start > item.Start);
-			// Subtracting one tick keeps an end that lies exactly on a boundary inside the earlier
-			// interval.
-			int endIndex = intervals.IndexOf(x => x.Contains(item.End.AddTicks(-1), false));
-			if(endIndex < 0)
-				endIndex = intervals.IndexOf(intervals.Last(x => x.End < item.End));
+			// The intervals are in ascending order, so the first one that ends after the region
+			// starts is the first one the region can touch.
+			int startRowIndex = intervals.IndexOf(x => x.End > item.Start);
+			// The last interval that starts before the region ends. An end that lies exactly on a
+			// boundary belongs to the earlier interval.
+			int endIndex = intervals.Count - 1;
+			while(endIndex >= 0 && intervals[endIndex].Start >= item.End)
+				endIndex--;
+			// The region lies outside the intervals or in a gap between them, such as a hidden
+			// weekend.
+			if(startRowIndex < 0 || endIndex < startRowIndex)
+				return new List<CellPositionInfo>();
 			// Integer division happens before conversion to double. Example: index 9 with 7 days
 			// gives row 1 and column 9 - 7 = 2.
 			double startRow = startRowIndex / weekDayCount;
@@ -131,12 +166,11 @@
 			var baseTimeScale = view.GetBaseTimeScale();
 			var baseTimeScaleDuration = baseTimeScale.GetDuration();
 			var retVal = new List<CellPositionInfo>();
-			double startColumnPosition = TimeRegionPositionCalculatorBase.CalculateStartPosition(item.Start, cellInfo, X => X.Column).X;
-			double endColumnPosition = TimeRegionPositionCalculatorBase.CalculateEndPosition(item.End, cellInfo, x => x.Column).X;
-			if(TimeRegionPositionCalculatorBase.ShouldSnapToCells(endColumnPosition - startColumnPosition, view.TimeRegionSnapToCellsMode)) {
-				startColumnPosition = Math.Floor(startColumnPosition);
-				endColumnPosition = Math.Ceiling(endColumnPosition);
-			}
+			Point startPosition = TimeRegionPositionCalculatorBase.CalculateStartPosition(item.Start, cellInfo, x => x.Column);
+			Point endPosition = TimeRegionPositionCalculatorBase.CalculateEndPosition(item.End, cellInfo, x => x.Column);
+			var extent = TimeRegionExtent.Create(startPosition, endPosition, view.TimeRegionSnapToCellsMode);
+			if(extent.IsEmpty)
+				return retVal;
 			if(item.ResourceIds.Count > 0) {
 				foreach(object resourceId in item.ResourceIds) {
 					// An unknown resource id returns -1 and is skipped.
@@ -145,13 +179,13 @@
 						continue;
 					// The resource index gives a one-row band, and the time positions give the
 					// columns.
-					retVal.Add(new CellPositionInfo(index, index + 1, startColumnPosition, endColumnPosition, CellPositionFillMode.Row));
+					retVal.Add(new CellPositionInfo(index, index + 1, extent.Start, extent.End, CellPositionFillMode.Row));
 				}
 			}
 			else {
 				// A resource that is not found falls back to row 0.
 				double index = Math.Max(0, view.VisibleResources.IndexOf(resource));
-				retVal.Add(new CellPositionInfo(index, index + 1, startColumnPosition, endColumnPosition, CellPositionFillMode.Row));
+				retVal.Add(new CellPositionInfo(index, index + 1, extent.Start, extent.End, CellPositionFillMode.Row));
 			}
 			return retVal;
 		}
